The swimming HUD never says where any of its controls go. The two stroke buttons are made the same way in the same panel, so they end up in one spot. The second covers the first and takes its drags, and a race swum with alternating strokes can't be played properly. The dive and breath buttons, air meter, push-off panel and message have the same problem.

Give every control its own place, with nothing covering a control the player has to reach, at any screen size. Keep the existing names, labels and button actions.

The HUD code creates every control by name and parent and wires the buttons to their methods, but it never gives a position. I see parents, labels and callbacks, and no anchor or offset. Whatever place a control has is the default from the Make helpers, and those are never told where it should be.

The stroke buttons show the harm most clearly. Both come from Stroke, both are images under gui.touchGUI, and the calls differ only in the number used for the name and the drag callbacks and in the arrow fields they fill. Two images built identically under one parent get the same rectangle, unless the helper spreads siblings by itself. I doubt it does, because nothing here asks for that, but it is worth a quick look.

When two images share a rectangle, the later sibling is drawn on top and takes the pointer. BtnStroke2 is made after BtnStroke1, so every drag in that spot starts on the second button. beginDrag, dragging and endDrag then arrive with "2" and never with "1". A swimmer driven by two alternating strokes would only ever get one of them.

The same reasoning covers the rest. BtnDive and BtnBreath are both made by Make.Button directly under hud, so they compete for one spot too. Inside PanelSpin, the button, the two circles and the text have no order among them. In AirPanel, the text and the bar are in the same position. Moving only the stroke buttons would fix the worst case and leave the same fault everywhere else, so I want to lay out the whole HUD.

I considered attaching a layout group to the panels, since that would separate siblings with little code. It fits badly here. GrayArrow and ColoredArrow are meant to lie on each other, and so are SpinCircle and SpinCircleOk, which a layout group would pull apart. It would also put the stroke buttons next to each other by rule, when they belong under the two thumbs at opposite edges.

Fixed pixel positions are the other obvious choice, but they depend on one screen size. I prefer anchors given as fractions of the parent, with both offsets at zero. A control then covers the same share of its parent on any screen, and two areas that are apart as fractions stay apart at every size. The areas go together as named rectangles near the top of the class, so overlaps can be checked by reading one list.

For the areas themselves, the touch panel takes the full width and the bottom 0.45 of the height, with stroke 1 at its left edge and stroke 2 at its right. Above it sit breath on the left, dive in the middle and the push-off panel on the right. The air meter is above breath and the message above dive. Nothing directly under hud overlaps anything else there, so I don't have to assume which controls are hidden at which moment of the race.

Take a HUD 1600 by 900 and a press at (200, 200). With the present code there is no such thing as a point belonging to stroke 1 alone: any point inside one button is inside the other, and the second wins. With the new areas the touch panel is 1600 by 405, stroke 1 runs from x 32 to 432 and from y 20 to about 385, and stroke 2 runs from x 1168 to 1568. The press lands only on BtnStroke1, and the callbacks carry "1".

On the same HUD, the dive button covers x 640 to 960 and y 450 to 585, while breath covers x 32 to 352 at the same height. Both start above 405, where the touch panel ends. A tap at (800, 500) therefore reaches getTouches with "jump" and nothing else, and a tap at (200, 500) reaches beginBreath. Today those two buttons would probably sit in one place, with BtnBreath on top because it is made later.

The overlaps that are wanted have to be deliberate. The coloured arrow takes the same area as the gray one, so it still covers it as the stroke goes. SpinCircleOk takes the same area as SpinCircle, because its 10 percent marks a part of that circle and means nothing anywhere else. The circle area is narrower than it is tall at 1600 by 900, about 158 by 180, so a circle sized by its width keeps clear of the text above and the button below.

I leave AirFill alone. It is the only child these lines put under the air bar, so it has no sibling here to collide with, and the slider probably drives its rectangle as the air runs out. Anchoring it from here could fight with that. AirText and AirBar do need separating, so the text gets the left part of the panel and the bar the rest.

Placement goes through one small helper that takes a Transform and a Rect. Every control can supply a transform, whether it is a button, a text or a circle, so one signature serves them all. Stroke gains an area parameter before its out arguments, and both of its calls pass one. Object names, labels, callback names and the Animator and Animation components are unchanged, and so is the message starting inactive. The campaign's result screen loads this scene by name, which the layout does not affect.

One assumption remains to be checked. The fractions are of the rectangle of GUI_Player itself, so the layout fills the screen only if that root does, which I expect of a HUD panel. If it turned out smaller, the controls would still be apart, only closer together. A very wide screen could also make the circle slightly wider than its area is tall, which would cost a little overlap with the text and no lost input from another HUD control.

A test should build the HUD and compare rectangles instead of exact numbers. The areas of the controls directly under the root should not intersect, nor should the two stroke buttons, while each pair of arrows and the two circles should coincide. It should also drag from a point inside each stroke button and check that the callback gets "1" on the left and "2" on the right. That pins down the behaviour and leaves the proportions free to be tuned.

@@ -21,6 +21,29 @@
 		/// <summary>The turn at the wall ("girar"): its clip ends with the turnAround(int) event.</summary>
 		const float Turn = 1f;
 
+		// The swimming HUD's layout. Each area is a fraction of its parent's rectangle, from the bottom left corner.
+		// Directly under the HUD: the strokes along the bottom, the other controls above them, none over another.
+		static readonly Rect touchArea = new Rect(0, 0, 1, 0.45f);
+		static readonly Rect breathArea = new Rect(0.02f, 0.5f, 0.2f, 0.15f);
+		static readonly Rect diveArea = new Rect(0.4f, 0.5f, 0.2f, 0.15f);
+		static readonly Rect airArea = new Rect(0.02f, 0.7f, 0.3f, 0.12f);
+		static readonly Rect msgArea = new Rect(0.34f, 0.7f, 0.29f, 0.15f);
+		static readonly Rect spinArea = new Rect(0.65f, 0.48f, 0.33f, 0.4f);
+
+		// In the touch panel: a stroke under each thumb; in each stroke button, the one area of both its arrows.
+		static readonly Rect leftStrokeArea = new Rect(0.02f, 0.05f, 0.25f, 0.9f);
+		static readonly Rect rightStrokeArea = new Rect(0.73f, 0.05f, 0.25f, 0.9f);
+		static readonly Rect arrowArea = new Rect(0.25f, 0.1f, 0.5f, 0.8f);
+
+		// In the air panel: the text, then the bar.
+		static readonly Rect airTextArea = new Rect(0, 0, 0.28f, 1);
+		static readonly Rect airBarArea = new Rect(0.3f, 0.2f, 0.7f, 0.6f);
+
+		// In the push-off panel, from the bottom: the button, the one area of both circles, the text.
+		static readonly Rect spinButtonArea = new Rect(0.2f, 0, 0.6f, 0.25f);
+		static readonly Rect spinCircleArea = new Rect(0.35f, 0.28f, 0.3f, 0.5f);
+		static readonly Rect spinTextArea = new Rect(0, 0.8f, 1, 0.2f);
+
 		[Scene("SceneEvent4Campaign")]
 		static void Build()
 		{
@@ -94,6 +117,8 @@
 		/// <summary>
 		/// The swimming HUD prefab (GUI_Player): the dive button, the two stroke buttons dragged downward, the breath
 		/// button with the air meter, and the push-off panel whose circle empties toward the wall.
+		/// Each control has its own area (the layout above), so none takes another's touches; only the arrows of
+		/// a stroke, and the two circles of the push-off, lie on each other.
 		/// </summary>
 		static GameObject Hud()
 		{
@@ -102,9 +127,11 @@
 			hud.gameObject.AddComponent<AudioSource>();
 			var gui = hud.gameObject.AddComponent<GUIPlayerSwimming>();
 			gui.btnJump = Make.Button("BtnDive", hud, gui, "getTouches", "jump", "Dive");
+			Place(gui.btnJump.transform, diveArea);
 			gui.touchGUI = Make.Panel("TouchGUI", hud);
-			gui.btnImage1 = Stroke(gui, "1", out gui.grayArrow1, out gui.coloredArrow1);
-			gui.btnImage2 = Stroke(gui, "2", out gui.grayArrow2, out gui.coloredArrow2);
+			Place(gui.touchGUI.transform, touchArea);
+			gui.btnImage1 = Stroke(gui, "1", leftStrokeArea, out gui.grayArrow1, out gui.coloredArrow1);
+			gui.btnImage2 = Stroke(gui, "2", rightStrokeArea, out gui.grayArrow2, out gui.coloredArrow2);
 
 			gui.btnBreath = Make.Button("BtnBreath", hud, gui, "beginBreath", label: "Breathe");
 			gui.airPanel = Make.Panel("AirPanel", hud);
@@ -112,6 +139,10 @@
 			gui.airBar = Make.Slider("AirBar", gui.airPanel, 5f);
 			gui.airFill = Make.Image("AirFill", gui.airBar.transform);
 			gui.airText = Make.Text("AirText", gui.airPanel, "Air");
+			Place(gui.btnBreath.transform, breathArea);
+			Place(gui.airPanel.transform, airArea);
+			Place(gui.airBar.transform, airBarArea);
+			Place(gui.airText.transform, airTextArea);
 
 			var spin = Make.Panel("PanelSpin", hud);
 			gui.panelSpin = spin.gameObject;
@@ -119,19 +150,30 @@
 			gui.spinCircle = Make.Panel("SpinCircle", spin).gameObject.AddComponent<UICircle>();
 			gui.spinCircleOk = Make.Panel("SpinCircleOk", spin).gameObject.AddComponent<UICircle>();
 			gui.spinCircleOk.fillPercent = 10;
+			Place(spin.transform, spinArea);
+			Place(gui.btnSpin.transform, spinButtonArea);
+			// the part to push in is marked on the circle itself
+			Place(gui.spinCircle.transform, spinCircleArea);
+			Place(gui.spinCircleOk.transform, spinCircleArea);
 			gui.spinText = Make.Text("SpinText", spin, "Push as the circle closes!");
 			gui.spinText.gameObject.AddComponent<Animator>();
 			gui.msgText = Make.Text("MsgText", hud);
 			gui.msgText.gameObject.AddComponent<Animator>();
 			gui.msgText.gameObject.SetActive(false);
+			Place(gui.spinText.transform, spinTextArea);
+			Place(gui.msgText.transform, msgArea);
 			Make.Fill(gui);
 			return Engine.MakeAsset(hud.gameObject);
 		}
 
-		/// <summary>A stroke button: dragged, its EventTrigger calls beginDrag, dragging and endDrag with its number; its arrow fills as it goes.</summary>
-		static Image Stroke(GUIPlayerSwimming gui, string n, out GameObject grayArrow, out GameObject coloredArrow)
+		/// <summary>
+		/// A stroke button in its area of the touch panel: dragged, its EventTrigger calls beginDrag, dragging and
+		/// endDrag with its number; its arrow fills as it goes.
+		/// </summary>
+		static Image Stroke(GUIPlayerSwimming gui, string n, Rect area, out GameObject grayArrow, out GameObject coloredArrow)
 		{
 			var button = Make.Image("BtnStroke" + n, gui.touchGUI);
+			Place(button.transform, area);
 			var trigger = button.gameObject.AddComponent<EventTrigger>();
 			foreach (var (kind, method) in new[] { (EventTriggerType.BeginDrag, "beginDrag"), (EventTriggerType.Drag, "dragging"), (EventTriggerType.EndDrag, "endDrag") })
 			{
@@ -141,7 +183,23 @@
 			}
 			grayArrow = Make.Image("GrayArrow" + n, button.transform).gameObject;
 			coloredArrow = Make.Image("ColoredArrow" + n, button.transform).gameObject;
+			// the coloured arrow covers the gray one
+			Place(grayArrow.transform, arrowArea);
+			Place(coloredArrow.transform, arrowArea);
 			return button;
+		}
+
+		/// <summary>
+		/// Puts a HUD control in an area of its parent, given as fractions of the parent's rectangle, so that
+		/// it keeps its share of the screen at any size.
+		/// </summary>
+		static void Place(Transform control, Rect area)
+		{
+			var rect = (RectTransform)control;
+			rect.anchorMin = area.min;
+			rect.anchorMax = area.max;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 	}
 }
